The newsletter component lets designers hook up one event for a successful subscription change and one for a failed change, but neither ever fires: saving the newsletter settings or using the subscribe action only writes to the console. Raise the matching event when the outcome is known. A save that sends several requests should report a single result, and should count as failed if any of them fails.

The component serializes two events, `m_OnSubscriptionSucceeded` and `m_OnSubscriptionFailed`, so a scene can react to the result of a subscription change. The callbacks that learn that result do not use them. In `SetUserNewsletterList` and in the subscribe request, the completion callback checks `webError`, calls `Debug.Log` or `Debug.LogError`, and ends there. Anything wired to the events in the inspector, such as a confirmation panel, stays silent, and the user cannot tell whether the change was stored.

The subscribe action sends one request, so its callback can raise the event directly after logging. `SetUserNewsletterList` is harder, because it sends the toggle state and the ticked ids as two independent requests. Raising an event from each callback would be the shortest route, but one save could then announce both success and failure, or success twice. A listener wants one answer per save, so I gather both outcomes and report once. Chaining the second request behind the first would also give one answer, but it would impose an ordering that the method's comment explicitly disclaims, and a failed toggle update could then hold back the ids.

The gathering is a small closure over a pending count and a success flag. I compute the count before either request goes out, from which of `m_SubscribeToggle` and `m_NewslettersList` is set. If I raised it as each request started, a callback that completed immediately could bring it to zero before the second request was counted, and the result would be announced too early. With only one control assigned the count is 1 and that single response decides. With neither assigned nothing is sent, so no event fires, which seems right since there is no outcome to report.

Take a save with both controls present, where the toggle request succeeds and the ids request comes back with status 500. Today that gives one normal log line, one error line and no event. With the change, the first response takes the count from 2 to 1 and leaves the flag true; the second takes it to 0 with the flag false, so `m_OnSubscriptionFailed` fires once. The reverse order of arrival gives the same result, because the flag never returns to true. If both succeed, `m_OnSubscriptionSucceeded` fires once. The log texts stay as they are.

The method's summary says each request logs its own result, which remains true but is no longer the whole story, so it gains a sentence about the shared event. `AccountTests` adds the component to a bare `GameObject`, and that keeps working because nothing new has to be assigned. Tests should pin down one event per save for success, for a failure in either request and for both arrival orders, plus one event per subscribe call. Scenes with listeners already wired will start seeing them run, which is the intended difference.

@@ -28,6 +28,21 @@
     protected UnityEngine.Events.UnityEvent m_OnSubscriptionFailed = new UnityEngine.Events.UnityEvent();
 
     /// <summary>
+    /// Raises the event that matches the outcome of a subscription change.
+    /// </summary>
+    private void _NotifySubscriptionResult(bool p_Succeeded)
+    {
+        if (p_Succeeded)
+        {
+            m_OnSubscriptionSucceeded.Invoke();
+        }
+        else
+        {
+            m_OnSubscriptionFailed.Invoke();
+        }
+    }
+
+    /// <summary>
     /// Refresh subscription list via WebServices and fills the newsletter list.
     /// </summary>
     public void RefreshNewsletterList()
@@ -131,10 +146,24 @@
 
     /// <summary>
     /// Sends two independent requests, the global toggle state and the ticked ids, with no ordering
-    /// between them; each logs its own result.
+    /// between them; each logs its own result. Once all have completed, the succeeded or failed
+    /// event is raised a single time; any error makes it the failed one.
     /// </summary>
     public void SetUserNewsletterList()
     {
+        // Counted before anything is sent, so an early response cannot report the result too soon.
+        int pending = (null != m_SubscribeToggle ? 1 : 0) + (null != m_NewslettersList ? 1 : 0);
+        bool succeeded = true;
+        System.Action<WebError> onCompleted = (WebError webError) =>
+        {
+            succeeded = succeeded && null == webError;
+            --pending;
+            if (0 == pending)
+            {
+                _NotifySubscriptionResult(succeeded);
+            }
+        };
+
         if (null != m_SubscribeToggle)
         {
             UserEmailNewsletterUpdateSubscriptionEndpoint Request = new UserEmailNewsletterUpdateSubscriptionEndpoint(m_SubscribeToggle.isOn, CoreApplication.Instance.OAuthGate);
@@ -148,6 +177,7 @@
                 {
                     Debug.LogError($"Error {webError.status} while updating newsletters subscription for user '{CoreApplication.Instance.OAuthGate.UserDetails.LoginName}' : {webError.error}");
                 }
+                onCompleted(webError);
             });
         }
 
@@ -165,6 +195,7 @@
                 {
                     Debug.LogError($"Error {webError.status} while gathering newsletter for user '{CoreApplication.Instance.OAuthGate.UserDetails.LoginName}' : {webError.error}");
                 }
+                onCompleted(webError);
             });
         }
     }
@@ -195,6 +226,7 @@
             {
                 Debug.LogError($"Error {webError.status} while updating newsletters subscriptions for user '{CoreApplication.Instance.OAuthGate.UserDetails.LoginName}' : {webError.error}");
             }
+            _NotifySubscriptionResult(null == webError);
         });
     }
 
